Some meeting feeds call the meeting name "Subject" and the organizer's address "OrganizerEmail". Today both are dropped, so such meetings arrive with no title and no email address. They should fill the same title and email fields as the existing names.

The model already funnels alternative input names into one public property through private, write-only properties. "ExternalType" feeds ExternalTypeId, "MeetingLink" feeds FullUrl, and four names feed Participants. Title and EmailAddress, though, are each bound only to their own name. A payload that says "Subject" or "OrganizerEmail" leaves them null. That matters downstream: the meeting button shows `eventData.Title ?? ""`, and the meeting data controller compares each confidence entry's address against `data.EmailAddress` with `Equals`, which does not throw on a null argument but filters nothing.

I follow the file's own pattern rather than writing a custom converter or post-deserialization hook. The pattern is a private property with `[JsonProperty(name, NullValueHandling = NullValueHandling.Ignore)]` and only a setter. Because there is no getter, the alias is never serialized, so output keeps using "Title" and "EmailAddress". Any stored or sent format stays as it is.

For the setters I borrow the guard from `_startISO`: `!string.IsNullOrEmpty(value)`. JSON null is already skipped by the attribute, but an empty "Subject" should not blank a Title read earlier in the same object. Ordering still follows the file's rule: members are assigned in input order, so when both names carry real text, the one read last wins. Some examples:
- `{"Subject":"Standup"}` gives Title null today and "Standup" afterwards.
- `{"Title":"A","Subject":""}` keeps "A".
- `{"Subject":"B","Title":"A"}` ends with "A".
- `{"OrganizerEmail":"x@y"}` sets EmailAddress to "x@y".

Nothing else needs changing. Callers read Title and EmailAddress as before, and the header comment's description of aliases already covers the new ones. Tests should cover four things:
- Each alias alone populates its property.
- An empty alias string does not overwrite a value read earlier.
- With both names present, input order decides.
- Serializing the result emits "Title" and "EmailAddress" but never "Subject" or "OrganizerEmail".

@@ -17,6 +17,19 @@
     {
         [JsonProperty("Title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// An input "Subject" fills Title. Empty strings are skipped, so a Title read earlier is kept.
+        /// </summary>
+        [JsonProperty("Subject", NullValueHandling = NullValueHandling.Ignore)]
+        private string _subject
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    Title = value;
+            }
+        }
 
         [JsonProperty("FullUrl")]
         public string FullUrl { get; set; }
@@ -64,6 +77,19 @@
 
         [JsonProperty("EmailAddress")]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// An input "OrganizerEmail" fills EmailAddress. Empty strings are skipped, so an address read earlier is kept.
+        /// </summary>
+        [JsonProperty("OrganizerEmail", NullValueHandling = NullValueHandling.Ignore)]
+        private string _organizerEmail
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    EmailAddress = value;
+            }
+        }
         [JsonProperty("ExternalTypeId")]
         public string ExternalTypeId { get; set; }
 
